When the pivot of a smoothed object is teleported, the object glides across the whole jump over several frames and then stops short of the pivot, because only 85% of every movement is followed. For a flame or similar effect that looks plainly wrong. Callers should be able to place the object on its pivot immediately, and to choose a per-object distance beyond which a single-frame move of the pivot counts as a jump and is followed at once. The automatic behaviour stays off unless asked for, and objects with rotation updates switched off keep their rotation.

The smoother treats every change of the pivot's position as movement to trail. In LateUpdate the difference between newpos and m_LastPos is multiplied by 0.85 and becomes the delta for that frame, whatever its size. Nothing distinguishes a pivot that travels from one that is put somewhere else, so a respawn or a portal is smoothed exactly like a step.

Take a pivot at rest, frames of 0.02 s and a window that has already filled with still frames. The summed time must stay under 0.15 s, so seven frames fit, 0.14 s in all. The pivot jumps 10 units in one frame. The recorded delta is 8.5, and its share of the average is 8.5 × 0.02 / 0.14, about 1.21 units. The object moves that far in each of seven frames, covers 8.5 units and stops 1.5 units short.

That remainder is the worse half of the problem. The object is only ever moved by deltas, so a gap left by the damping is not made up later. For small steps the shortfall is part of the look and grows gently, but a single large jump turns it into an obvious offset. With rotation updates off there is no averaging, so the same jump shows as 8.5 units in one frame, with the same 1.5 units missing.

I want two things. One is an explicit call, SnapToPivot, for code that knows it has just moved the pivot. The other is a threshold, SetSnapDistance, for code that attaches the smoother and has no hook into whatever teleports the pivot. The second does its work through the first, so a snap means the same thing whichever way it starts.

The threshold has to be off by default. What counts as a jump depends on the scale and speed of the thing being followed, and any number I picked would alter some object that trails correctly today. Zero or less therefore means never, and m_SnapDistance starts at zero. Existing callers add the component to a flame, switch rotation updates off and later call Deinit; with no distance set, the new condition is false for them on its first half and the rest of LateUpdate runs as before.

I considered measuring the gap between object and pivot instead of the pivot's move in one frame. It would catch the accumulated shortfall too, but it would fire during ordinary travel: with 15% lost on every step, 20 units of steady movement already leave about 3 units of gap, and a limit of 2 would make the object pop forward at intervals. The one-frame distance asks the question I actually care about, namely whether the pivot travelled or was placed.

The distance is compared before the damping and before the scaling of long frames. A caller who sets 5 should get a snap for a move of 6, not wonder why 5.1 units after damping was the figure that mattered. It also means a teleport that coincides with a loading hitch is still recognised. The cost is that a fast pivot can cross the limit during a hitch with no teleport at all; ending up on the pivot is a reasonable result there, because the cap at MAX_DELTA_TIME would otherwise discard part of that move.

Setting the position alone is not enough. If the history survived the snap, the next average would still contain the movement from before the jump, and a pivot that had been running and now stands still would see its object slide off in the old direction until the window emptied. m_LastPos also has to follow, or an explicit snap made after the pivot was moved would be succeeded by the same jump being recorded in the next LateUpdate.

OnEnable already knows how to start clean: it takes the pivot's position as m_LastPos, resets both indices and sums, and seeds zero-motion entries worth 0.1 s. I move that into ResetSmoothing and call it from both places, rather than write a second version that could drift apart. The seeding matters as much after a snap as at the start, since in an empty window the first recorded delta would make up the whole average and pass through unsmoothed. The order of the assignments stays the same, so enabling behaves as it does now.

Rotation needs a decision. On enable the object always takes the pivot's rotation, but afterwards SetUpdateRotation(false) means that the smoother leaves it alone. A snap happens during that later life, so it copies the rotation only while m_UpdateRotation is set. Otherwise a flame that keeps its own orientation would suddenly turn whenever its owner teleports. The comment above the final branch states the rule for ordinary frames, and I extend it to mention the snap.

With a snap distance of 5, the 10 unit jump now ends in the frame it happens: 10 is greater than 5, the object is placed exactly on the pivot, the history is reseeded and LateUpdate returns before anything is recorded. A normal step of 0.1 units is not greater than 5 and is still recorded as 0.085. A move of exactly 5 is trailed, because the comparison is strict.

There is a small consequence while the pivot keeps moving after a teleport. The reseeded window begins with still entries, so the object eases into motion again as it does just after being enabled, and falls slightly behind during that time. I accept that, since it is the same start the component already uses. The explicit call also has to come after the pivot is moved, which I say in its comment; made beforehand, it would only align the object with the old place.

Tests should pin down four things: with no distance set, a 10 unit jump is still trailed and not reached; with a distance of 5, the same jump lands on the pivot in that frame and the object stays there while the pivot is still; a step below the limit gives the same result as without one; and with rotation updates off, a snap moves the object but leaves its rotation untouched. An explicit snap after a pivot move, followed by a still frame, should also leave the object in place.

@@ -4,6 +4,10 @@
  * smoothly. Per-frame deltas and durations go into a ring buffer. Running sums of delta × time and
  * of time let the average be updated without rescanning the buffer, and the oldest entries are
  * dropped once the summed time reaches 0.15 s. Deinit reattaches the object to the pivot.
+ *
+ * SnapToPivot cuts the trailing short: it puts the object on the pivot at once and forgets the
+ * recent movement. SetSnapDistance makes that happen by itself whenever the pivot moves farther
+ * than the given distance within one frame. This automatic snapping is off by default.
  */
 using UnityEngine;
 
@@ -25,6 +29,10 @@
     Transform m_Pivot;
     bool m_UpdateRotation;
 
+    // A pivot move longer than this within one frame is a jump and is not smoothed. Zero or less
+    // means that every move is smoothed.
+    float m_SnapDistance = 0f;
+
     void Awake()
     {
         // Captured before OnEnable detaches the object, so the pivot is still known after
@@ -37,6 +45,43 @@
         transform.position = transform.parent.position;
         transform.rotation = transform.parent.rotation;
 
+        ResetSmoothing();
+
+        transform.parent = null;
+        m_UpdateRotation = true;
+    }
+
+    public void Deinit()
+    {
+        transform.parent = m_Pivot;
+    }
+
+    // Puts the object on the pivot at once instead of letting it trail there. Call it after the
+    // pivot has been moved; a move made afterwards is handled like any other.
+    public void SnapToPivot()
+    {
+        transform.position = m_Pivot.position;
+        if (m_UpdateRotation)
+            transform.rotation = m_Pivot.rotation;
+
+        ResetSmoothing();
+    }
+
+    public void SetUpdateRotation(bool value)
+    {
+        m_UpdateRotation = value;
+    }
+
+    // Sets how far the pivot may move within one frame before the object snaps to it instead of
+    // trailing. Zero or less turns the automatic snapping off.
+    public void SetSnapDistance(float distance)
+    {
+        m_SnapDistance = distance;
+    }
+
+    // Forgets the recorded movement and starts over from the pivot's present position.
+    void ResetSmoothing()
+    {
         m_LastPos = m_Pivot.position;
 
         m_BufferCounter_Last = 0;
@@ -51,19 +96,6 @@
             m_PositionBuffer[i].Set(0f, 0f, 0f);
             m_TimeBuffer[i] = m_TimeCtr / (float)m_BufferCounter;
         }
-
-        transform.parent = null;
-        m_UpdateRotation = true;
-    }
-
-    public void Deinit()
-    {
-        transform.parent = m_Pivot;
-    }
-
-    public void SetUpdateRotation(bool value)
-    {
-        m_UpdateRotation = value;
     }
 
     void LateUpdate()
@@ -71,6 +103,14 @@
         float localtime = CRealtimeTiming.realTimeDelta;
 
         Vector3 newpos = m_Pivot.position;
+        // A jump beyond the snap distance is not trailed, so none of it reaches the ring buffer.
+        // The full distance counts here, before the damping and the long-frame scaling below.
+        if (m_SnapDistance > 0f && (newpos - m_LastPos).magnitude > m_SnapDistance)
+        {
+            SnapToPivot();
+            return;
+        }
+
         // Each recorded delta is damped to 85% of the pivot's real move.
         Vector3 deltapos = (newpos - m_LastPos) * 0.85f;
 
@@ -106,7 +146,7 @@
         Vector3 averagedeltapos = m_DeltaPosCtr / m_TimeCtr;
 
         // With rotation updates off, the damped raw delta is applied without averaging, and the
-        // rotation is left as it is.
+        // rotation is left as it is, just as in SnapToPivot.
         if (m_UpdateRotation)
         {
             transform.Translate(averagedeltapos, Space.World);
